The studio's pages run inside an embedded Blazor web view, but the app never turns on the web view's developer tools, so a layout or script problem in a page cannot be inspected in the running app. Let someone switch them on for a single launch by setting STUDIO_WEBVIEW_DEVTOOLS to 1 or true, in any build, and log when they are on. Without the variable, nothing should change.

The host setup calls builder.Services.AddMauiBlazorWebView() and goes straight on to builder.Build(). That call registers what the BlazorWebView controls need to run, but the developer tools are a separate opt-in, AddBlazorWebViewDeveloperTools, and these lines never make it. Someone chasing a broken style or a script error in a page therefore has no inspector to attach, and the only way to get one is to change the startup code and rebuild.

The opt-in has to happen on the service collection before Build, so it belongs right after the existing web view registration. The common pattern is to wrap the call in a DEBUG condition, but that changes what every debug build does and gives no help with a problem that shows only in a release build. A parameter on CreateMauiApp is no better: AppDelegate calls it with no arguments and uses the returned app, so the caller would still need some source for the value. An environment variable leaves the signature alone, works in any build and can be set for one launch only. I name it STUDIO_WEBVIEW_DEVTOOLS.

I want the accepted values to be narrow and predictable. A small helper reads the variable, trims it and answers yes only for 1 or for true in any letter case. With the variable unset, the lookup gives null, neither comparison matches, and only AddMauiBlazorWebView is called, exactly as at present. With " TRUE " the present code still registers just the web view, because nothing there looks at the variable; the new code trims it to TRUE, matches, and registers the developer tools too. A value of 0, false, yes or an empty string leaves them off, so a person who writes 0 to disable them gets what they expect.

Because the setting is invisible from outside, I write one Info line, studio_maui_webview_developer_tools_enabled, when the tools are registered, in the same naming as the completion event. A log from an ordinary launch gains nothing. The header comment says "Both methods" log and rethrow exceptions, which becomes wrong once a third method exists that does neither, so it should name CreateMauiApp and BuildApp and mention the variable. One limit to remember is that an app opened from a desktop launcher probably does not inherit a shell's variables, so the variable has to be set in the environment that actually starts the process.

A test should pin down the helper's answers: false for unset, empty, 0 and yes, and true for 1, true and " TRUE ". Since the helper is private, a check through CreateMauiApp is probably heavy, and a manual launch with and without the variable covers the registration itself. How the inspector is then opened depends on the platform's web view and still has to be checked on each target.

@@ -2,8 +2,10 @@
  * Builds the MAUI host. It registers the App factory, SkiaSharp, a native handler for LogView,
  * four fonts and the Blazor WebView services, builds the host, and logs the start, the completion
  * or a failure. App itself is created in BuildApp, which the factory given to UseMauiApp calls and
- * which takes its dependencies from Resolver rather than from builder.Services. Both methods log
- * an exception's type, message and details and then rethrow it unchanged.
+ * which takes its dependencies from Resolver rather than from builder.Services. CreateMauiApp and
+ * BuildApp log an exception's type, message and details and then rethrow it unchanged. The web
+ * view's developer tools stay off unless the environment variable STUDIO_WEBVIEW_DEVTOOLS is set
+ * to 1 or true.
  */
 using Melreto.Infrastructure.IOC;
 using Melreto.Studio.Controls;
@@ -67,6 +69,13 @@
             // Registers the services that BlazorWebView controls need at runtime.
             builder.Services.AddMauiBlazorWebView();
 
+            // Must happen before Build, because the web views take this setting from the services.
+            if (AreDeveloperToolsRequested())
+            {
+                builder.Services.AddBlazorWebViewDeveloperTools();
+                log.Info("studio_maui_webview_developer_tools_enabled");
+            }
+
 
             var app = builder.Build();
             
@@ -80,6 +89,23 @@
             log.Exception(ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Tells whether this launch asks for the developer tools of the embedded web views.
+    /// </summary>
+    /// <returns>
+    /// True if STUDIO_WEBVIEW_DEVTOOLS is 1 or true, ignoring case and surrounding white space;
+    /// false for any other value or if the variable is not set.
+    /// </returns>
+    private static bool AreDeveloperToolsRequested()
+    {
+        const string variableName = "STUDIO_WEBVIEW_DEVTOOLS";
+
+        var value = System.Environment.GetEnvironmentVariable(variableName)?.Trim();
+
+        return value == "1"
+            || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
     }
 
     private static App BuildApp()
